FallState repeats itself in ways that make the landing rules hard to follow. The choice between the infected and uninfected idle is written out twice, the sim's 2D position is built by hand in two places, the straight-down direction is set in both branches of a condition, and the floor and lost-sim checks are nested deeper than their logic needs. Someone changing one copy can easily miss the other. Each rule should be stated once and the landing should read plainly, with falling, poses, state changes and lost-sim counting behaving exactly as they do today.

The fall state carries several small rules, and most of them are stated more than once. The clearest case is the idle on landing: an infected sim gets Z_IDLE and any other sim gets C_IDLE. That test is written as a full if/else around setAnimation, and then again as a full if/else around ChangeState inside the floor check. The two must agree, because the first picks the pose and the second picks the state that goes with it, yet nothing ties them together.

The same thing happens with the position. Enter builds a Vector2 from the transform's x and y to set origin, and UpdateState builds another one the same way to compare against it. The distance only makes sense if both ends are measured in the same plane, so I want one definition of that. The direction in Enter is a milder case: both branches of the IsOutsideBunker test begin from Vector3.down, and the else branch exists only to repeat that assignment.

The nesting is the other half of the problem. When the floor is judged, one condition asks whether CurrentFloor differs from Number_Floor, and directly inside it another asks whether Number_Floor is 0, with nothing between them and no else on either. Inside that sits the outside-bunker choice, and inside its else sits the infected choice. A reader goes through four levels to learn that there are three outcomes. The lost-sim count has the same shape on a smaller scale: a floor test wrapping an infected test, again with no else.

My answer is two small private methods, fallPosition and idleStateOnLanding, and a flattening of conditions that are really conjunctions. idleStateOnLanding returns a SimController.State, and that value suits both setAnimation and ChangeState, since both already receive Z_IDLE and C_IDLE from that type here. So the pose and the state come from the same rule without introducing a wrapper around the two calls, which do different jobs and should stay visible at the point of use.

I considered moving the whole landing branch into a method of its own. It would read well, but it would shift nearly every landing line without removing any more duplication, and the existing comments explain the order of the steps where they happen. Keeping the sequence in UpdateState lets anyone see at a glance that the pose comes first, then endFall is set, then the floor is checked, then the count. I also considered restructuring the branch on endFall into an early return, and rejected it for the same reason.

A tempting shortcut is to work out the idle state once, keep it in a local variable and use it for both calls. I prefer not to. Today the infected flag is read before the pose is set and read afresh after checkFloor has run. Probably nothing on that path changes it, but that would have to be checked in the controller, and calling the method twice keeps both reads where they are now. The cost is one trivial property test on a single landing frame.

The merged floor condition keeps both comparisons in their present order: CurrentFloor against Number_Floor first, then Number_Floor against 0. I could reduce it further, since the pair amounts to CurrentFloor being nonzero while Number_Floor is 0, but the longer form matches the comment above it, which speaks of a floor change and then of Number_Floor being 0. For the count, the && evaluates the infected flag only when CurrentFloor is 0, just as the nested form does, and it still reads CurrentFloor after any state change has been requested.

Take a sim whose origin is (2, 5) with DistanceFall 3. At (2, 2) the distance is exactly 3, the comparison is <=, and the sim is still treated as falling. At (2, 1.9) it is 3.1 and the sim lands. fallPosition takes the same x and y from the transform, so both frames go the same way afterwards. The z value is ignored in both versions, which matters because comparing full Vector3 positions instead would let a change of depth count towards the fall.

Now take an uninfected sim landing on a level with VariousHeights set, where CurrentFloor is 1 and checkFloor leaves Number_Floor at 0. Inside the bunker, the present lines set the C_IDLE pose and then change state to C_IDLE; the new lines do the same through idleStateOnLanding. If it is outside, the pose is still C_IDLE but the state becomes Z_DEATH, before and after. An infected sim inside gets Z_IDLE for both. Provided CurrentFloor is still 1 after those steps, none of these adds to NumberLostSims.

In Enter, setting directionSim to Vector3.down ahead of the condition gives each case the vector it has today. Inside the bunker it stays (0, -1, 0). Outside, a sim heading RIGHT ends with x at 0.3 and y at -1, and one whose direction is neither LEFT nor RIGHT keeps the straight drop. The assignment happens on every entry, so no drift from an earlier fall can survive into the next one, which the old else branch also ensured.

Nothing outside the class has to move. SimController constructs the state with its gameObject and the SIM_FALL id, and the constructor, Enter, UpdateState and Exit keep their signatures. The new methods are private, and I give them names specific to falling and landing so they are unlikely to clash with something inherited from SimStates; that is still worth a glance at the base class. The comments around the drift, the distance example and the floor check all remain true as they stand.

A test for this should pin down outcomes rather than structure. The useful grid is infected or not, inside or outside, and Number_Floor at 0 or not when it differs from CurrentFloor, checking the pose, the requested state and the change in NumberLostSims for each. Two more cases are worth having: an uninfected sim landing with CurrentFloor 0 adds exactly one even if UpdateState runs again, because endFall is already true, and an infected sim landing there adds nothing. A frame at exactly DistanceFall should still count as falling.

@@ -29,9 +29,9 @@
 
         simController.Stats.SpeedMovement = simController.Settings.Fall_Speed;
 
+        directionSim = Vector3.down;
         if (simController.SetupSimFall.IsOutsideBunker)
         {
-            directionSim = Vector3.down;
             // The x drift of 0.3 sits against a y of -1; moveSim normalises the vector, so the
             // speed along the slanted path stays Fall_Speed.
             if (simController.Stats.CurrentDirection == SimController.DirectionType.LEFT)
@@ -43,12 +43,8 @@
                 directionSim.x = 0.3f;
             }
         }
-        else
-        {
-            directionSim = Vector3.down;
-        }
 
-        origin = new Vector2(simController.transform.position.x, simController.transform.position.y);
+        origin = fallPosition();
         // Reset so that a sim falling again runs the landing logic once more; after landing,
         // UpdateState does nothing.
         endFall = false;
@@ -66,8 +62,7 @@
 
         if (!endFall)
         {
-            Vector2 currentPositionSim = new Vector2(simController.transform.position.x, simController.transform.position.y);
-            float currentDistance = Vector2.Distance(currentPositionSim, origin);
+            float currentDistance = Vector2.Distance(fallPosition(), origin);
             // Example: with DistanceFall 3 the sim keeps moving while it is within 3 units of
             // origin, so it can land up to one frame's step past that distance.
             if (currentDistance <= simController.SetupSimFall.DistanceFall)
@@ -76,14 +71,7 @@
             }
             else
             {
-                if (simController.Stats.Infected)
-                {
-                    setAnimation(SimController.State.Z_IDLE);
-                }
-                else
-                {
-                    setAnimation(SimController.State.C_IDLE);
-                }
+                setAnimation(idleStateOnLanding());
 
                 endFall = true;
                 if (GameManager.Instance.SetupInitLevel.VariousHeights)
@@ -91,40 +79,42 @@
                     // The floor change is judged after checkFloor runs, and a state change follows
                     // only when Number_Floor is 0.
                     simController.checkFloor();
-                    if (simController.SetupSimFall.CurrentFloor != simController.Stats.Number_Floor)
+                    if (simController.SetupSimFall.CurrentFloor != simController.Stats.Number_Floor
+                        && simController.Stats.Number_Floor == 0)
                     {
-                        if (simController.Stats.Number_Floor == 0)
+                        if (simController.SetupSimFall.IsOutsideBunker)
                         {
-                            if (simController.SetupSimFall.IsOutsideBunker)
-                            {
-                                simController.ChangeState(SimController.State.Z_DEATH);
-                            }
-                            else
-                            {
-                                if (simController.Stats.Infected)
-                                {
-                                    simController.ChangeState(SimController.State.Z_IDLE);
-                                }
-                                else 
-                                {
-                                    simController.ChangeState(SimController.State.C_IDLE);
-                                }
-                            }
+                            simController.ChangeState(SimController.State.Z_DEATH);
+                        }
+                        else
+                        {
+                            simController.ChangeState(idleStateOnLanding());
                         }
                     }
                 }
 
                 // Counted on the landing frame only, since endFall is already true afterwards;
                 // infected sims are not counted.
-                if (simController.SetupSimFall.CurrentFloor == 0)
+                if (simController.SetupSimFall.CurrentFloor == 0 && !simController.Stats.Infected)
                 {
-                    if (!simController.Stats.Infected)
-                    {
-                        GameManager.Instance.NumberLostSims += 1;
-                    }
+                    GameManager.Instance.NumberLostSims += 1;
                 }
             }
         }
+    }
+
+    // The fall is measured in the x/y plane only, so both ends of the distance come from here.
+    private Vector2 fallPosition()
+    {
+        Vector3 position = simController.transform.position;
+        return new Vector2(position.x, position.y);
+    }
+
+    // Serves both the landing pose and the idle state that may follow it, so the two always agree
+    // on what an infected sim gets.
+    private SimController.State idleStateOnLanding()
+    {
+        return simController.Stats.Infected ? SimController.State.Z_IDLE : SimController.State.C_IDLE;
     }
 
     public override void Exit()
